Several places in the event list tests find a cell with the same long expression: the event's item, then its sub-item at the position of the language in `list.columns`. That is the reading helper, both press helpers and the highlight test. The rule for mapping an event and a language to a cell should live in one place, so every helper and test finds the same cell by the same route.

Today the expression `list.Items[evt].SubItems[list.columns.IndexOf(lang)]` is written out four times. `Cell` reads its `.Text`. `Press` and `RightPress` each read its `.Bounds` to aim at the middle of the cell. The highlight test reads `.Bounds` for the item "2" and the language "1031" to choose a point near the cell's right edge. The only comment that explains the mapping sits in `Cell`. It says items are keyed by the event id text, the sub-item index is the language's position in `list.columns`, and the id column is the empty string at index 0. The other three copies rely on that comment without saying so. If the way a cell is found ever changes, for example if columns come to be looked up differently, all four copies must change together, and a missed one would make a press land on a different cell than the one `Cell` reads.

I want one helper that returns the sub-item itself, a `ListViewItem.ListViewSubItem`, for an event id and a language id. The callers then take `.Text` or `.Bounds` from it. I prefer this to a `Bounds` helper next to `Cell`. That would still leave two separate copies of the lookup, one for text and one for bounds, and it would split the mapping comment again. Returning the sub-item keeps the lookup in exactly one spot. `Cell` becomes a one-line wrapper and keeps its name and signature, because three tests call it. The mapping comment moves to the new helper. `Cell` keeps only the note that `Cell(list, "1", "")` reads the id itself, which stays true because `IndexOf("")` still gives 0.

The behaviour must not change at all. Take `Cell(list, "2", "1031")`. Today it indexes `SubItems` at whatever position `IndexOf("1031")` returns and yields "Kalt". Afterwards the helper computes the same index on the same item, and `Cell` takes `.Text` of the result, again "Kalt". For `Press(list, "3", "1033")` the rectangle comes from the same sub-item's `Bounds`, so the click point `r.X + r.Width / 2, r.Y + r.Height / 2` is unchanged. The failure cases stay the same too. An unknown language still gives index -1 and an out-of-range exception. An unknown event id still gives a null item and a null reference exception, now thrown inside the helper instead of inside each caller.

`Press` writes the type as `System.Drawing.Rectangle`, while `RightPress` and the tests use plain `Rectangle` through the using directive. I leave `Press`'s spelling alone and only change what stands on the right of the assignment. The highlight test switches to the helper with the same arguments, "2" and "1031", so its point `r.Right - 4` is computed from the same bounds.

The id test that takes `SubItems[0].Bounds` directly does not go through `list.columns`. It is deliberately positional, so I leave it as it is. No new test is needed, because the existing tests use every one of these helpers and already pin the results: the column text checks, the edits through `Type`, and the on-screen highlight check.

@@ -49,12 +49,19 @@
             return Ui.Get<EditableListView>(main, "listView1");
         }
 
-        static string Cell(EditableListView list, string evt, string lang)
+        /// <summary>The cell of the event in the column of the language.</summary>
+        static ListViewItem.ListViewSubItem SubItem(EditableListView list, string evt, string lang)
         {
             // Items are keyed by the event id text, and the sub-item index is the position of the
             // language id string in list.columns. The id column is the empty string at index 0, so
+            // SubItem(list, "1", "") is the id's own cell.
+            return list.Items[evt].SubItems[list.columns.IndexOf(lang)];
+        }
+
+        static string Cell(EditableListView list, string evt, string lang)
+        {
             // Cell(list, "1", "") reads the id itself.
-            return list.Items[evt].SubItems[list.columns.IndexOf(lang)].Text;
+            return SubItem(list, evt, lang).Text;
         }
 
         /// <summary>A left press on the cell, as Mono's list hands it on: through MouseDown.</summary>
@@ -62,7 +69,7 @@
         {
             // The press lands in the middle of the cell's bounds, so it falls inside the cell
             // whatever its size.
-            System.Drawing.Rectangle r = list.Items[evt].SubItems[list.columns.IndexOf(lang)].Bounds;
+            System.Drawing.Rectangle r = SubItem(list, evt, lang).Bounds;
             // The protected OnMouseDown is called directly with one left click and no wheel delta,
             // instead of a real mouse event.
             Ui.Call(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
@@ -100,7 +107,7 @@
         /// <summary>A right press on the cell with the mouse; the menu it opens gets the keys.</summary>
         static void RightPress(EditableListView list, string evt, string lang, string keys)
         {
-            Rectangle r = list.Items[evt].SubItems[list.columns.IndexOf(lang)].Bounds;
+            Rectangle r = SubItem(list, evt, lang).Bounds;
             // The handler starts xdotool when the menu pops up, so the keys reach the open menu.
             // It is detached once Ui.Mouse returns, so later popups send nothing.
             EventHandler answer = (s, e) => System.Diagnostics.Process.Start("xdotool", "key " + keys);
@@ -339,7 +346,7 @@
                 EditableListView list = ShowEventList(main);
 
                 // Right of the text, where only the highlight box covers the row.
-                Rectangle r = list.Items["2"].SubItems[list.columns.IndexOf("1031")].Bounds;
+                Rectangle r = SubItem(list, "2", "1031").Bounds;
                 // The point is 4 pixels inside the right edge of the cell, past the short text, so
                 // only the highlight box can colour it.
                 Point p = new Point(r.Right - 4, r.Y + r.Height / 2);
